When items are left, ReActive always shows the first two ActiveObj entries and hides the third. Every object using the component must therefore match that layout. If ActiveObj has fewer than three entries, the call throws partway through, after the draggers have already been re-enabled. Designers should be able to choose in the inspector which ActiveObj entries ReActive shows and which it hides. Existing scenes must keep today's behaviour of showing 0 and 1 and hiding 2. An index with no matching entry should be reported and skipped instead of aborting the call.

When itemsParent still has children, ReActive does three things. It turns Draging back on for each child, resumes each child's iTween, and then runs three fixed lines. These set ActiveObj[0] and ActiveObj[1] active and ActiveObj[2] inactive. The comment above those lines says they need at least three entries in ActiveObj. That is the whole contract. Nothing in the component lets a scene describe a different arrangement.

The problem is that the layout lives in code while the array it indexes lives in the inspector. ActiveObj is also indexed by DataAbout.selected in ChangeImg and LayerAnimMixnig, so its size depends on how many selectable options a scene has. It is not sized around ReActive's needs. A scene that wants to reveal only one object after a drop, or hide two, cannot do it without another script. A scene with just two entries gets an IndexOutOfRangeException on the ActiveObj[2] line. By then the loops have already re-enabled dragging and resumed the tweens, so the half-finished state is exactly what the player sees.

Take an example. ActiveObj has two entries and itemsParent has one child. Today that child gets Draging enabled and its tween resumed, then entries 0 and 1 are set active, and then indexing entry 2 throws. Any code after ReActive in the same animation event never runs. In the version I want, the default lists reproduce the same show and hide steps. Entries 0 and 1 are shown, index 2 is reported with a warning and skipped, and the call returns normally.

I will expose two public int arrays on the component, reActiveShow and reActiveHide, initialised to { 0, 1 } and { 2 }. Unity keeps a field's initializer value when the serialized data for an existing object has no entry for that field. So every scene and prefab already saved picks up exactly today's layout without being touched. A component added fresh, including one built through AddComponent in the test helpers, starts with the same defaults.

I considered two alternatives. The first is a single array of booleans parallel to ActiveObj, one show or hide flag per entry. That forces a flag for every selectable entry even though ReActive only cares about a few, and it would silently start toggling entries it never touched before. The second is a pair of GameObject arrays naming the objects directly. That would duplicate references already held in ActiveObj, and the two could drift apart when someone reorders the array. Index lists keep ReActive in the same vocabulary it uses now, touch only the entries named, and leave every other entry alone, as the three fixed lines do.

Order matters for the result. The present lines show first and hide last, so I keep that order. The show list is applied in full, then the hide list. An index that appears in both lists therefore ends up hidden, which is the last word the old code also gave. For example, reActiveShow { 1, 2 } with reActiveHide { 2 } leaves entry 1 active and entry 2 inactive. I will state this in the comment that replaces the old one about fixed indices, because that old comment becomes false.

A private helper, SetActiveObjects, walks one list and sets each listed entry to the given state. It returns straight away if the list itself is null. Unity never serializes arrays as null, but code can assign null, and an empty list is a perfectly reasonable way to say "hide nothing". For each index it checks the range through a small HasActiveObj predicate. An index below zero or at or beyond ActiveObj.Length is logged with Debug.LogWarning, naming the object and the index, and then skipped. UnityEngine is already imported, so no new using directive is needed.

I also add an OnValidate. It runs the same range check over both lists in the editor and warns as soon as a designer types an index that has no entry. That catches the mistake at authoring time rather than halfway through a level. I skip those editor warnings while ActiveObj is still empty, because a freshly added component has the default lists and no entries yet. Warning on every inspector change during setup would only be noise. The runtime path still warns in that case, since by then the scene is supposed to be complete.

The range check covers the case that used to throw. It does not change what happens with an entry that exists but holds no object. The old lines would fail on that too, and I leave it that way, since this task is about which entries ReActive touches, not about empty slots in the array.

Nothing else in ReActive moves. The two loops over itemsParent stay as they are, and so does the else branch that prints "ended" and calls NextPacket. A component whose itemsParent is empty never reaches the new code, so the existing test object behaves as before when it finishes a packet. The header comment at the top of the file describes ReActive, so I extend it to say that it shows and hides the listed ActiveObj entries.

Callers notice two things. The inspector gains two fields, and a too-short ActiveObj now produces a warning and a completed call instead of an exception. No other method changes signature or result.

A test should pin down four cases. First, a component with default lists and at least three ActiveObj entries, plus one child under itemsParent, ends with entries 0 and 1 active and entry 2 inactive, exactly as now. Second, with ActiveObj of length two, ReActive does not throw and leaves both entries active. Third, custom lists are honoured, so reActiveShow { 1 } with reActiveHide { 0 } leaves entry 1 on and entry 0 off. Fourth, an index listed in both arrays ends inactive.

@@ -2,7 +2,8 @@
  * Handlers that toggle linked GameObjects, swap sprites and move from one packet to the next.
  * ChangeImg and LayerAnimMixnig index ActiveObj and imgs by DataAbout.selected, so both arrays
  * need an entry for every value it can hold. ReActive turns dragging back on for the children of
- * itemsParent, or moves to the next packet once none remain. Blast and ActiveAnim switch this
+ * itemsParent and shows the ActiveObj entries listed in reActiveShow and hides those listed in
+ * reActiveHide, or moves to the next packet once none remain. Blast and ActiveAnim switch this
  * object between a fixed sprite and its animation.
  */
 using System.Collections;
@@ -21,9 +22,25 @@
     public GameObject activeObj;
     public GameObject currentObj;
     public GameObject nextObj;
+    // Indices into ActiveObj that ReActive shows and then hides while items are left. The
+    // defaults keep the original layout: the first two entries shown and the third hidden.
+    public int[] reActiveShow = { 0, 1 };
+    public int[] reActiveHide = { 2 };
     bool isfirst;
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        // Warns in the editor as soon as a listed index has no matching ActiveObj entry. An empty
+        // ActiveObj is still being set up, so it is left alone.
+        if (ActiveObj == null || ActiveObj.Length == 0)
+        {
+            return;
+        }
+        WarnOutOfRange(reActiveShow, "reActiveShow");
+        WarnOutOfRange(reActiveHide, "reActiveHide");
     }
 
     public void LayerAnimMixnig()
@@ -57,11 +74,10 @@
                 }
             }
 
-            // These fixed indices need at least three entries in ActiveObj: the first two are
-            // shown and the third is hidden.
-            ActiveObj[0].SetActive(true);
-            ActiveObj[1].SetActive(true);
-            ActiveObj[2].SetActive(false);
+            // The listed entries are shown first and hidden after, so an index that appears in
+            // both lists ends up hidden. Indices with no ActiveObj entry are skipped.
+            SetActiveObjects(reActiveShow, true);
+            SetActiveObjects(reActiveHide, false);
 
         }
         else
@@ -71,6 +87,44 @@
             this.NextPacket();
         }
 
+    }
+
+    bool HasActiveObj(int index)
+    {
+        return ActiveObj != null && index >= 0 && index < ActiveObj.Length;
+    }
+
+    void SetActiveObjects(int[] indices, bool state)
+    {
+        if (indices == null)
+        {
+            return;
+        }
+        for (int k = 0; k < indices.Length; k++)
+        {
+            int index = indices[k];
+            if (!HasActiveObj(index))
+            {
+                Debug.LogWarning(name + ": no ActiveObj entry at index " + index + ", skipped");
+                continue;
+            }
+            ActiveObj[index].SetActive(state);
+        }
+    }
+
+    void WarnOutOfRange(int[] indices, string listName)
+    {
+        if (indices == null)
+        {
+            return;
+        }
+        for (int k = 0; k < indices.Length; k++)
+        {
+            if (!HasActiveObj(indices[k]))
+            {
+                Debug.LogWarning(name + ": " + listName + " index " + indices[k] + " has no ActiveObj entry");
+            }
+        }
     }
 
     public void ActiveLayer()
